The skin shop collects every skin's NeedMoney text when it is built, but nothing ever writes to those texts. Browsing the shop tells the player nothing about prices until they centre a skin and see whether Buy lights up. Each skin should show its gold price while it is unowned and hide it once owned. A price the player cannot afford yet should stand out, and it should update as soon as gold changes. Skin 3, which is not sold for gold in the normal way, should not advertise its placeholder price.

Right now the constructor walks the SkinView children and adds the Text of every object named "NeedMoney" to moneyTxt. After that, moneyTxt is never read. The prices live only in skinPrice, and their only visible results are whether buySkinBtn and canUseFrame are interactable and which overlay shows for the centred skin in currentCenterSkin, plus the game-over red tip from CheckEnoughtMoney. So whatever text the scene ships in those labels stays there for all sixteen skins, owned or not. That is the gap: the UI has a slot for each price, and the code has the prices, but nothing connects them.

I want one routine that fills the labels from skinPrice and decides, per skin, whether the label is shown and how it looks. Owned skins hide the label, because there is nothing to buy. Unowned skins show the price as a plain number, the same way BuySkin already renders prices with ToString for the tracking event. An unowned skin the player cannot afford gets a warning colour. An affordable one keeps whatever colour the label had in the scene, so the existing design is untouched in the normal case. To restore that colour I record each Text's original colour at collection time in a parallel list, right next to where moneyTxt is filled, so the two lists stay index-aligned the same way allLockIMG and allAnimator do.

Skin 3 needs its own rule. Its price of 999999 exists, according to the skinPrice comment, to keep Buy disabled, and the special button takes its place while it is unowned. Showing "999999" in red would be misleading. Rather than hard-coding id 3 into the new routine, I add a named constant for that price and hide any label whose price is at or above it. Today only id 3 meets that test. The skinPrice comment gets a sentence saying its label stays hidden, and the list literal itself does not change.

For ownership I use dontHaveSkinID instead of calling PlayerPrefs.HasKey again. OnEnterFunc rebuilds that list from PlayerPrefs on every open, BuySkin calls OnEnterFunc after a purchase, and CheckSkin and CheckAnimal remove whatever they grant. So between scans the list already tracks every grant this class makes. It also keeps the routine cheap. Sixteen Contains calls on a list of at most sixteen ints costs nothing, whereas HasKey goes through the preferences store.

When to refresh is the main design question. Prices never change, but ownership and gold do. Ownership changes only through OnEnterFunc, which BuySkin also calls, or through grants. Gold changes through BuySkin, through WatchDone's AddPlayerGold(10), and probably through other parts of the game while the panel is open. One option is to refresh only in OnEnterFunc and WatchDone. That misses any gold change this class does not make. Another option is to track the last gold value and refresh only when it differs, but that ties me to whatever type PlayerHaveGoldCoin has, which I would rather not assume. The class already re-evaluates the centred skin's buttons every frame in OnUpdateFunc, "so the buttons follow changes in gold". Following that pattern is the consistent choice. Unity's Text setters for text and color return early when the value is unchanged, and SetActive with the current state is trivial, so a per-frame pass over sixteen labels adds no real cost.

So the routine is called in two places. OnUpdateFunc calls it right after currentCenterSkin(0), inside the same activeInHierarchy guard, so it runs only while the scroll view is visible and is skipped during play like everything else there. OnEnterFunc calls it just before CheckSkinBtn, after the unowned list and lock images are rebuilt, so the labels are correct on the first frame the panel shows rather than one update later. BuySkin needs nothing new, since it ends in OnEnterFunc.

The loop bound is the smaller of moneyTxt.Count and skinPrice.Count. The constructor only guarantees sixteen LockIMG children, and it throws if there are fewer. I don't want the new code to add a second hard requirement on the number of NeedMoney children. Hierarchy order decides which label belongs to which id, as the comment on the per-skin lists already says, so label i is priced with skinPrice[i]. If a NeedMoney object somehow lacks a Text, GetComponent returns null. I add the null to moneyTxt as before, store a white placeholder colour for it, and skip it in the routine, so one bad object does not stop the others from updating.

The warning colour is a field initialised to Color.red, next to the colour list. That keeps it in one place if the art direction wants something else. Nothing reads from or writes to PlayerPrefs in the new code, so no stored key or format changes.

Take an example. A player has 500 gold and owns skins 0 and 4. Today every NeedMoney label shows whatever placeholder the scene holds. With the refresh, labels 0 and 4 are hidden and label 3 is hidden by the price rule. Labels 1 and 5 read "400" and labels 8 and 12 read "200", all in their scene colour. Labels 2, 6 and 10 read "800" and labels 7, 11 and 15 read "1600", all in red. If the player then gains gold to reach 800, the next frame turns the "800" labels back to their scene colour, with no need to reopen the panel.

A second case is a purchase. The player is on skin 6 with 900 gold and presses Buy. BuySkin reports the skin, subtracts 800 and calls OnEnterFunc. That rescans, drops 6 from dontHaveSkinID, and the refresh hides label 6 at once. With 100 gold left, labels priced 200 and above, such as 8, 9 and 12, turn red.

Skin 0 is worth a thought. The constructor writes its key on every start, so it is never in dontHaveSkinID after the first scan, and its label, priced 0, is always hidden. That is correct, since the player cannot buy it. If a grant from the wheel via CheckSkin lands while the panel is open, that id leaves dontHaveSkinID and its label disappears on the next frame, matching the lock overlay that currentCenterSkin clears through HasKey.

The public surface does not change. CheckSkin, CheckAnimal, CheckEnoughtMoney and OnClickSkinBtn keep their signatures and behaviour. Callers such as the wheel's CheckSkin call and the game-over red tip that reads CheckEnoughtMoney get exactly what they got before. The new routine and the constant are private.

A test should pin down a few things. With gold at or above a price, the label shows that price in its original colour. With gold one below the price, it shows in the warning colour. Owned ids and id 3 keep their labels inactive. The state follows a change in gold on the next OnUpdateFunc while the scroll view is active and stays untouched during PLAY. A fixture with fewer than sixteen NeedMoney children should update the ones present without throwing.

@@ -16,9 +16,14 @@
     /// <summary>
     /// Gold price for each skin id, in id order. Id 0 costs nothing. Id 3's price of 999999 keeps
     /// Buy disabled unless the player holds that much gold, and its special button shows instead
-    /// while it is unowned.
+    /// while it is unowned. Its price label stays hidden.
     /// </summary>
     private List<int> skinPrice;
+    /// <summary>
+    /// Prices at or above this mark a skin that is not sold for gold in the normal way, so its
+    /// price label stays hidden. Id 3 is the only such skin today.
+    /// </summary>
+    private const int notForSalePrice = 999999;
     /// <summary>
     /// These per-skin lists are filled in hierarchy order from the SkinView children and then
     /// indexed directly by skin id, so the n-th matching child must belong to skin n.
@@ -28,7 +33,16 @@
     private List<Image> allAnimalIMG = new List<Image>();
     private List<Animator> allAnimator = new List<Animator>();
     private List<IdlePlayer> idleAnima = new List<IdlePlayer>();
+    /// <summary>
+    /// Price label of each skin, index-aligned with moneyTxtColor, which keeps the colour each
+    /// label had in the scene so an affordable price can be shown in it again.
+    /// </summary>
     private List<Text> moneyTxt = new List<Text>();
+    private List<Color> moneyTxtColor = new List<Color>();
+    /// <summary>
+    /// Colour of a price label while the player holds less gold than that price.
+    /// </summary>
+    private Color cantAffordPriceColor = Color.red;
     private SkinScrollView scrollView;
     private Image haveSkinIMG;
     private Image Light;
@@ -104,7 +118,10 @@
             }
             else if (item.name == "NeedMoney")
             {
-                moneyTxt.Add(item.GetComponent<Text>());
+                Text priceTxt = item.GetComponent<Text>();
+                moneyTxt.Add(priceTxt);
+                // Kept alongside moneyTxt so both lists stay index-aligned.
+                moneyTxtColor.Add(priceTxt != null ? priceTxt.color : Color.white);
             }
         }
         for (var i = 0; i < 16; i++)
@@ -153,6 +170,7 @@
             allLockIMG[index].enabled = dontHaveSkinID.Contains(index);
         }
         TrackEventPlugin.Instance.TrackEvent("button_click_pifu", "", "");
+        RefreshPriceTxt();
         CheckSkinBtn();
         panel.gameObject.SetActive(true);
     }
@@ -248,8 +266,9 @@
     }
 
     /// <summary>
-    /// Skipped during play. While the scroll view is shown, it resyncs the centred skin every frame
-    /// and enables the ad-gold button only while adxAddgoldCount is below 10.
+    /// Skipped during play. While the scroll view is shown, it resyncs the centred skin and the
+    /// price labels every frame, so they follow changes in gold, and enables the ad-gold button
+    /// only while adxAddgoldCount is below 10.
     /// </summary>
     public override void OnUpdateFunc()
     {
@@ -257,6 +276,7 @@
         if (scrollView.gameObject.activeInHierarchy)
         {
             currentCenterSkin(0);
+            RefreshPriceTxt();
             adsGold.interactable = ctr.data.adxAddgoldCount < 10;
         }
     }
@@ -363,6 +383,27 @@
         }
     }
 
+    /// <summary>
+    /// Fills each skin's NeedMoney text with its gold price. Owned skins and skins priced at
+    /// notForSalePrice or more hide the label. An unowned skin the player cannot afford shows its
+    /// price in cantAffordPriceColor; otherwise the label keeps its scene colour. Ownership comes
+    /// from dontHaveSkinID, so it reflects the last scan plus any grants made since.
+    /// </summary>
+    private void RefreshPriceTxt()
+    {
+        int count = Mathf.Min(moneyTxt.Count, skinPrice.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Text priceTxt = moneyTxt[i];
+            if (priceTxt == null) continue;
+            bool showPrice = dontHaveSkinID.Contains(i) && skinPrice[i] < notForSalePrice;
+            priceTxt.gameObject.SetActive(showPrice);
+            if (!showPrice) continue;
+            priceTxt.text = skinPrice[i].ToString();
+            priceTxt.color = ctr.data.PlayerHaveGoldCoin >= skinPrice[i] ? moneyTxtColor[i] : cantAffordPriceColor;
+        }
+    }
+
     #region skin按鈕功能
     private void CheckSkinBtn()
     {
